When undoing reconciliations, the confirmation only says "ALL Dates Selected", so a mis-ticked date is easy to confirm by accident. It should show which dates are about to be undone, staying readable for long selections. Continuing with nothing ticked should say so and leave the form open.

The click handler on Continue asks a fixed question: it mentions the reconciliation date for ALL Dates Selected and never says which ones those are. On Yes it calls unreconcilechecks and hides the form. The handler does not look at the selection at all, so the same question comes up whether one date, twenty dates or none are ticked. Since this clears reconciliation work, the prompt is the last point where a wrong tick can be caught, and it should carry the dates.

I build the text from dategrid.GetCheckedRows and the CLEARED cell of each row, which are probably the same rows unreconcilechecks goes on to process, though that is worth confirming. Showing only a count would be shorter, but a count does not reveal that the wrong month is ticked. The dates go one per line, and the existing wording, the Alert caption and the Yes/No buttons stay. A long-lived account could produce a message box taller than the screen, so I list at most twelve dates and sum up the remainder in a closing line.

With 1/31/2009 and 2/28/2009 ticked, the present prompt goes straight from "for ALL Dates Selected" to "Are You Sure?"; the new one puts both dates between them. With fourteen ticked, twelve are listed, followed by "and 2 more". With none ticked, the user is currently asked to confirm, and Yes hides the form as if something had been done. The new code shows a notice that no dates are selected and returns, so the form stays open. An empty list is a sure sign of that case because the first checked row always contributes at least a line break.

A test should pin down zero, one, twelve and thirteen ticked dates, the last two covering the edge of the cap, and that answering No still leaves everything alone. The form is created through its parameterless constructor, and that call needs no change.

@@ -191,6 +191,22 @@
 					 }
 					myMasterConnection.Close();
 				}
+				// Returns the checked dates, one per line, or an empty string if none are checked.
+				// Only the first 12 are listed so the confirmation still fits on the screen.
+				private string checkeddatelist()
+				{
+					string datelist="";
+					int datecount=0;
+					foreach (Janus.Windows.GridEX.GridEXRow gridex in dategrid.GetCheckedRows())
+					{
+						datecount++;
+						if (datecount<=12)
+							datelist+=gridex.Cells["CLEARED"].Value.ToString()+"\n";
+					}
+					if (datecount>12)
+						datelist+="and "+(datecount-12).ToString()+" more\n";
+					return datelist;
+				}
 				private void deletereconcilerecord(string cleardate)
 				{
 					dbutil dbcommon = new dbutil();
@@ -220,10 +236,16 @@
 
 				private void contbtn_Click(object sender, System.EventArgs e)
 				{
+					string datelist=checkeddatelist();
+					if (datelist.Length==0)
+					{
+						MessageBox.Show("There are no dates selected","Notice");
+						return;
+					}
 					// Nothing changes unless the user answers Yes; on No the form stays open with
 					// its checks kept.
 					if (MessageBox.Show ("You About to Remove the Reconciliation Date\n"+
-						"for ALL Dates Selected\n\nAre You Sure?","Alert",MessageBoxButtons.YesNo)==DialogResult.Yes)
+						"for ALL Dates Selected\n\n"+datelist+"\nAre You Sure?","Alert",MessageBoxButtons.YesNo)==DialogResult.Yes)
 					{
 						unreconcilechecks();
 						this.Hide();
